Once a shape is being dragged out of the palette, the user has no key to abandon the drag: releasing the mouse over a diagram always drops the shape, unless copies were already dropped with the multiple-dropping key. Pressing Escape during a drag should abandon it. The dragged picture disappears at once and nothing more is dropped, while copies already placed stay. Applications should be able to choose another key, switch the key off, abandon a drag from their own code, and be told when a drag is abandoned. Subclasses must still get their completion callback on mouse release.

The drag source handles one key today, the multiple-dropping key, and it does so on key release. No key press is handled at all, so nothing the user types can end a drag early. When the mouse button goes up, thumb_DragCompleted looks at a single flag, _wasKeyPressed, and calls TryDrop whenever that flag is false. A user who picks up the wrong shape and is already over a diagram therefore has no key to say no with; they have to steer away before letting go, or delete the shape afterwards.

The cause is that the control knows only two states, dragging and not dragging, and the only road from the first to the second goes through the mouse release. I need a third situation: the button is still down and the thumb is still reporting movement, but the drag no longer counts. That is one more private flag, _isCancelled, which lives next to _isDragging and _wasKeyPressed and is reset at the same point as the latter, at the start of each drag.

I could try to get by without a new flag. Setting _wasKeyPressed to true on Escape would suppress the final drop, because the condition on release already tests it. But that flag means that a key drop has taken place, and it does not stop the decorator from following the cursor or the dragging hook from running. Treating "not dragging" as "cancelled" on release is also tempting, yet _isDragging only becomes true at the very end of a successful start, so that would change what a release does after a start that failed halfway. A separate flag keeps both existing meanings intact.

Another route is to make the mouse thumb itself stop, for example by letting go of the mouse capture. Whether MouseThumb offers that would have to be checked, and it is a shared helper, so I prefer not to depend on it. The thumb can go on reporting until the button is released, and the drag source simply ignores the movement. The early return in thumb_DragDelta does exactly that: after a cancel, neither the decorator nor the stored mouse data is touched, and OnShapeDragging is not called.

For the key I follow the pattern that multiple dropping sets: a dependency property for the key and a boolean one that enables it. DragCancellingKey defaults to Key.Escape and IsEnableDragCancelling to true, since Escape is what people try first and the feature is of little use if every application must turn it on. An application that already gives Escape a meaning during a drag can pick another key or set the boolean to false.

I react on key down rather than on key up. Cancelling should feel immediate, and a user may well press Escape and let go of the mouse almost together; waiting for the key release could lose that race and drop the shape after all. A held key repeats its key-down event, but the first one clears _isDragging, so the repeats fail the condition and the notification is raised once per drag.

When the key does cancel a drag, I mark the event as handled. A palette may sit in a dialog that closes on Escape, and one press should not do both things. When no drag is running, the event is left alone, so Escape keeps whatever meaning it has around the control. The base implementation is called in every case, as the key-up override does.

The work itself sits in a public CancelDrag method, because a key is not the only sensible trigger: an application may want to abandon a drag when it switches views or a diagram becomes read-only. It returns whether a drag was in progress, and does nothing otherwise. The enabling boolean governs the key only, which I state in its documentation, since an application that turns the key off may still need the call from code. State is changed before the ShapeDragCancelled event is raised, so a handler that throws, or that calls CancelDrag again, finds a drag that is already over.

Take the plain case with default settings: the user presses on the palette item, moves over a diagram, presses Escape and releases. Under the present lines Escape has no effect, _wasKeyPressed is false, and the release reaches TryDrop(e, false), so the diagram receives the shape. Under the new lines Escape sets _isCancelled to true and collapses the decorator, the later movement returns early, and on release the condition evaluates to true and false, so TryDrop is not called.

Now combine it with multiple dropping: Space over the diagram, then Escape, then Space again, then release. At present both releases of Space find _isDragging true, so two copies are dropped, and the mouse release adds none because _wasKeyPressed is true. With the change, the first copy is dropped and stays, Escape clears _isDragging, and the second Space fails the inner check and drops nothing. One copy is the right result: cancelling abandons what is still in the hand and does not undo what has been placed. If someone assigns the same key to both features, the press cancels before the release can drop, so cancelling wins.

The completion hook needs a decision. OnShapeDragCompleted runs today on every mouse release, outside the condition that guards the drop, so it has never promised that a shape was dropped. A subclass probably uses it to undo something begun in OnShapeDragStarted. I keep calling it on release after a cancelled drag as well, so that such pairs stay balanced, and the new event is what tells a cancel apart.

One ordering detail in thumb_DragCompleted matters once cancelling is callable from code. At present _isDragging is cleared last, after the drop and the hook. A handler reacting to the final drop could then call CancelDrag and be told that a drag was abandoned, although its shape has just landed in the diagram. I clear the flag before the drop, so such a call returns false and raises nothing. The side effect is that if the drop throws, the source is no longer left believing that it is still dragging, which is the more truthful state.

Existing use is unaffected at construction time. The interactivity tests create a ShapeDragSource with an initializer that sets Content and the two alignments, and that needs nothing new. What does change for a running application is that Escape pressed during a drag is now consumed, which is the requested behaviour and can be switched off.

Tests can pin some of this without a mouse: the two defaults, Key.Escape and true, and that CancelDrag on an idle source returns false and raises no event. With simulated thumb events I would also want a drag that is cancelled over a drop target and then released with no drop, followed by a second drag that drops normally, which proves that the flag is reset. A third case should check that the completion hook still runs once after a cancel.

@@ -20,6 +20,8 @@
 		public static readonly DependencyProperty DecoratorStyleProperty = DependencyProperty.Register("DecoratorStyle", typeof(Style), typeof(ShapeDragSource), new PropertyMetadata(null));
 		public static readonly DependencyProperty IsEnableMultipleDroppingProperty = DependencyProperty.Register("IsEnableMultipleDropping", typeof(bool), typeof(ShapeDragSource), new PropertyMetadata(true));
 		public static readonly DependencyProperty MultipleDroppingKeyProperty = DependencyProperty.Register("MultipleDroppingKey", typeof(Key), typeof(ShapeDragSource), new PropertyMetadata(Key.Space));
+		public static readonly DependencyProperty IsEnableDragCancellingProperty = DependencyProperty.Register("IsEnableDragCancelling", typeof(bool), typeof(ShapeDragSource), new PropertyMetadata(true));
+		public static readonly DependencyProperty DragCancellingKeyProperty = DependencyProperty.Register("DragCancellingKey", typeof(Key), typeof(ShapeDragSource), new PropertyMetadata(Key.Escape));
 
 		#endregion
 		#region Fields
@@ -27,6 +29,7 @@
 		private MouseThumbEventArgs _mouseEventArgs;
 		private bool _isDragging;
 		private bool _wasKeyPressed;
+		private bool _isCancelled;
 		private Point _mouseOffsetForDrop;
 		private Canvas _overlay;
 		private IShape _shape;
@@ -132,6 +135,28 @@
 			set { this.SetValue(MultipleDroppingKeyProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether a drag can be abandoned by pressing the <see cref="DragCancellingKey"/> key.
+		/// By default the ability is enabled. The value concerns the key only, <see cref="CancelDrag"/> works regardless of it.
+		/// </summary>
+		public bool IsEnableDragCancelling
+		{
+			[ContractVerification(false)]
+			get { return (bool)this.GetValue(IsEnableDragCancellingProperty); }
+			set { this.SetValue(IsEnableDragCancellingProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the key which abandons the current drag.
+		/// By default is the <see cref="Key.Escape"/> key. If it equals the <see cref="MultipleDroppingKey"/>, cancelling wins.
+		/// </summary>
+		public Key DragCancellingKey
+		{
+			[ContractVerification(false)]
+			get { return (Key)this.GetValue(DragCancellingKeyProperty); }
+			set { this.SetValue(DragCancellingKeyProperty, value); }
+		}
+
 		#endregion
 		#region Events
 
@@ -148,19 +173,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when a drag is abandoned before the mouse button is released.
+		/// Shapes already dropped with the <see cref="MultipleDroppingKey"/> key stay where they are.
+		/// </summary>
+		public event EventHandler ShapeDragCancelled;
+
+		/// <summary>
+		/// Raises the <see cref="ShapeDragCancelled"/> event.
+		/// </summary>
+		protected virtual void OnShapeDragCancelled(EventArgs e)
+		{
+			if (this.ShapeDragCancelled != null)
+			{
+				this.ShapeDragCancelled(this, e);
+			}
+		}
+
 		#endregion
 		#region Methods
 
 		protected virtual ShapeDragDecorator CreateDragDecorator()
 		{
 			return new ShapeDragDecorator();
+		}
+
+		/// <summary>
+		/// Abandons the current drag, so that nothing more is dropped until a new drag is started.
+		/// Does nothing when no drag is in progress.
+		/// </summary>
+		/// <returns><c>true</c> if a drag was in progress and has been abandoned; otherwise, <c>false</c>.</returns>
+		public bool CancelDrag()
+		{
+			if (!this._isDragging)
+			{
+				return false;
+			}
+
+			// The thumb still holds the mouse, so the flag is kept until the next drag starts and
+			// the remaining thumb events are ignored.
+			this._isCancelled = true;
+			this._isDragging = false;
+			this._shape = null;
+
+			this.Decorator.Content = null;
+			this.Decorator.Visibility = Visibility.Collapsed;
+
+			this.OnShapeDragCancelled(EventArgs.Empty);
+			return true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The press is used rather than the release, so the drag is already abandoned if the
+			// mouse button is released right after it.
+			if (this._isDragging && this.IsEnableDragCancelling && this.DragCancellingKey == e.Key)
+			{
+				this.CancelDrag();
+				// The key is used up here, so a hosting dialog does not react to it as well.
+				e.Handled = true;
+			}
+
+			base.OnKeyDown(e);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			var mouseEventArgs = this._mouseEventArgs;
 			// Each release of the key while dragging drops a copy at the cursor, and no drop
-			// happens at the end of the drag.
+			// happens at the end of the drag. A cancelled drag does not count as dragging.
 			if (mouseEventArgs != null && this.IsEnableMultipleDropping && this.MultipleDroppingKey == e.Key)
 			{
 				if (this._isDragging)
@@ -178,6 +259,7 @@
 		private void thumb_DragStarted(object sender, MouseThumbEventArgs e)
 		{
 			this._wasKeyPressed = false;
+			this._isCancelled = false;
 			this.Focus();
 			this.RequestShape();
 			this.Decorator.Visibility = Visibility.Visible;
@@ -217,6 +299,12 @@
 
 		private void thumb_DragDelta(object sender, MouseThumbEventArgs e)
 		{
+			// The thumb keeps reporting movement after a cancel, until the button is released.
+			if (this._isCancelled)
+			{
+				return;
+			}
+
 			// The icon is placed 15 units below and right of the previous grab point.
 			var iconPosition = new Point(this._mouseOffsetForDrop.X + 15, this._mouseOffsetForDrop.Y + 15);
 
@@ -239,15 +327,19 @@
 			this.Decorator.UpdatePosition(e);
 			this.Decorator.Visibility = Visibility.Collapsed;
 
+			// The drag ends before the final drop is made, so a handler of that drop can no
+			// longer cancel it.
+			this._isDragging = false;
+
 			// After a key drop, the final drop on mouse release is skipped to avoid one extra
-			// shape.
-			if (!this._wasKeyPressed)
+			// shape. A cancelled drag drops nothing either.
+			if (!this._wasKeyPressed && !this._isCancelled)
 			{
 				this.TryDrop(e, false);
 			}
 
+			// This runs after a cancelled drag too, so it still pairs with OnShapeDragStarted.
 			this.OnShapeDragCompleted();
-			this._isDragging = false;
 		}
 
 		private void TryDrop(MouseThumbEventArgs mouseEventArgs, bool cloneShape)
